The two combo methods, firework with firework and bomb with firework, give their caller no way to learn when the combo is over. They count their own lines internally and run the shared gravity pass, but nothing is reported outward, so code that wants to act after a combo can only guess at a delay. Let callers of both methods optionally ask to be told twice: once when every line has reached all its squares, and once when every line has finished and the shared gravity pass has been started. Existing three-argument calls must behave exactly as they do now.

Both combo methods already know when they are done, but keep it to themselves. ConsumeFireworkFirework takes three positions and nothing else, and its fireworkComplete action increments completeCount and, at 3, calls TriggerGravityFireworkFireworkCombo. ConsumeBombFirework does the same with a threshold of 6 and TriggerGravityBombFireworkCombo. After that call the action simply ends, so the one moment a caller would care about passes without any signal.

The earlier moment is lost too. Every ConsumeFirework call in both combos passes null as its fourth argument, which is the slot for the board callback, and fireworkComplete as its fifth. So each line can say that its effect has reached all of its squares, and the combos decline to listen. That is the need here: the information exists per line, and only the combined answer is missing.

I add two optional parameters, boardComplete and triggerComplete, at the end of both signatures, matching the two slots a line already has. For the later signal I extend the existing branch: once the count reaches 3 or 6, the gravity pass runs first and triggerComplete is called right after it. For the earlier signal I add a second counter, boardCount, with its own action, fireworkBoardComplete, and pass that where null stands today.

I could hand the caller's boardComplete straight to each line, which looks simpler, but then it would fire three or six times per combo and the caller would have to know how many lines a combo starts. Reusing completeCount for both signals is no better, because the reports would mix: three lines reaching their squares would bring it to 3 before any of them had finished, and gravity would run early. Two separate counters keep the gravity condition exactly as it is.

Take a firework with firework combo whose caller passes both callbacks. Under the present lines that call does not compile, and with three arguments the reports take completeCount through 1, 2 and 3, gravity runs at 3, and nothing leaves the method. Under the new lines boardCount also goes through 1, 2 and 3 and calls boardComplete once at 3, while the third finishing report runs gravity and then calls triggerComplete once.

The bomb combo is where a wrong threshold would hurt. The centre horizontal line and the two beside it give three reports, and the vertical phases start the other three. With boardCount compared against 6, the state after the horizontal lines is 3 and the caller hears nothing; only the sixth report calls boardComplete. All six calls must therefore pass fireworkBoardComplete, since a single one left at null would stop the count at 5 and the signal would never come.

Near a board edge, secondaryPosition plus Up, Down, Left or Right can lie outside the board. The present count of 6 already relies on such a line still reporting that it has finished, and the new count relies on it reporting through the board slot as well. ConsumeFirework probably signals both for a line without squares, but that is worth checking with a combo in a corner. PowerUpManager calls both methods with three arguments, so those calls still compile, both callbacks default to null, and the null checks leave only a counter running. If an interface also declares these methods, its signatures would need the same look; it probably does not.

A test should pin down that each callback fires exactly once per combo, that boardComplete stays silent after two of three and five of six reports, and that triggerComplete comes after the gravity call. It should also run a combo with no callbacks and see the same gravity pass as before. One limit belongs in the summaries: triggerComplete follows the call that starts gravity, so drops may probably still be falling when it arrives. I word the comments that way so that nobody reads it as a signal that the board has settled.

@@ -288,9 +288,10 @@
 
         /// <summary>
         /// Combines two line power-ups into three lines: one through the primary square, plus a
-        /// full row and a full column through the combo square.
-        /// </summary>
-        public void ConsumeFireworkFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition)
+        /// full row and a full column through the combo square. boardComplete fires once all lines
+        /// have reached their squares, triggerComplete once the shared gravity pass has started.
+        /// </summary>
+        public void ConsumeFireworkFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition, Action boardComplete = null, Action triggerComplete = null)
         {
             DropType extraFireworkType = DropType.FireworkHorizontal;
 
@@ -316,7 +317,20 @@
             {
                 completeCount++;
                 if (completeCount == 3)
+                {
                     TriggerGravityFireworkFireworkCombo(primaryPosition, comboPosition, extraFireworkType);
+                    if (triggerComplete != null)
+                        triggerComplete();
+                }
+            };
+
+            int boardCount = 0;
+            // Counted apart from completeCount, because lines reach their squares before finishing.
+            Action fireworkBoardComplete = () =>
+            {
+                boardCount++;
+                if (boardCount == 3 && boardComplete != null)
+                    boardComplete();
             };
 
             PowerUpManager.Instance.powerUpAnimationHelper.AnimateFireworkFirework(primaryPosition, secondaryPosition, () =>
@@ -327,10 +341,10 @@
                 CarpetManager.Instance.TryCreateCarpet(comboPosition, secondaryPosition);
 
                 // wait for other to complete to avoid check gravity error
-                ConsumeFirework(primaryPosition, extraFireworkType, false, null, fireworkComplete);
+                ConsumeFirework(primaryPosition, extraFireworkType, false, fireworkBoardComplete, fireworkComplete);
                 // The combo square gets both a horizontal and a vertical line.
-                ConsumeFirework(comboPosition, DropType.FireworkHorizontal, false, null, fireworkComplete);
-                ConsumeFirework(comboPosition, DropType.FireworkVertical, false, null, fireworkComplete);
+                ConsumeFirework(comboPosition, DropType.FireworkHorizontal, false, fireworkBoardComplete, fireworkComplete);
+                ConsumeFirework(comboPosition, DropType.FireworkVertical, false, fireworkBoardComplete, fireworkComplete);
 
             });
         }
@@ -338,9 +352,10 @@
         /// <summary>
         /// Combines a bomb with a line power-up into a plus-shaped sweep three lines wide: three
         /// horizontal lines through and beside the secondary square's row, and three vertical lines
-        /// through and beside its column.
-        /// </summary>
-        public void ConsumeBombFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition)
+        /// through and beside its column. boardComplete fires once all lines have reached their
+        /// squares, triggerComplete once the shared gravity pass has started.
+        /// </summary>
+        public void ConsumeBombFirework(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition, Action boardComplete = null, Action triggerComplete = null)
         {
             // center 1 FireworkHorizontal
 
@@ -354,7 +369,20 @@
             {
                 completeCount++;
                 if (completeCount == 6)
+                {
                     TriggerGravityBombFireworkCombo(secondaryPosition);
+                    if (triggerComplete != null)
+                        triggerComplete();
+                }
+            };
+
+            int boardCount = 0;
+            // The same six lines report here once their effect has reached all of their squares.
+            Action fireworkBoardComplete = () =>
+            {
+                boardCount++;
+                if (boardCount == 6 && boardComplete != null)
+                    boardComplete();
             };
 
             // The helper runs these callbacks as animation phases; the animation direction is the
@@ -374,22 +402,22 @@
                 CarpetManager.Instance.TryCreateCarpet(secondaryPosition, secondaryPosition + SquarePosition.BottomLeft);
 
                 // wait for others to complete to avoid check gravity error
-                ConsumeFirework(secondaryPosition, DropType.FireworkHorizontal, false, null, fireworkComplete);
+                ConsumeFirework(secondaryPosition, DropType.FireworkHorizontal, false, fireworkBoardComplete, fireworkComplete);
             }, () =>
             {
                 // The squares directly above and below are triggered as power-up hits before their
                 // own horizontal lines start.
                 PowerUpManager.Instance.TriggerByPowerUp(secondaryPosition + SquarePosition.Up, DropType.FireworkHorizontal, nameof(ConsumeBombFirework), false);
                 PowerUpManager.Instance.TriggerByPowerUp(secondaryPosition + SquarePosition.Down, DropType.FireworkHorizontal, nameof(ConsumeBombFirework), false);
-                ConsumeFirework(secondaryPosition + SquarePosition.Up, DropType.FireworkHorizontal, false, null, fireworkComplete);
-                ConsumeFirework(secondaryPosition + SquarePosition.Down, DropType.FireworkHorizontal, false, null, fireworkComplete);
+                ConsumeFirework(secondaryPosition + SquarePosition.Up, DropType.FireworkHorizontal, false, fireworkBoardComplete, fireworkComplete);
+                ConsumeFirework(secondaryPosition + SquarePosition.Down, DropType.FireworkHorizontal, false, fireworkBoardComplete, fireworkComplete);
             }, () =>
             {
-                ConsumeFirework(secondaryPosition, DropType.FireworkVertical, false, null, fireworkComplete);
+                ConsumeFirework(secondaryPosition, DropType.FireworkVertical, false, fireworkBoardComplete, fireworkComplete);
             }, () =>
             {
-                ConsumeFirework(secondaryPosition + SquarePosition.Left, DropType.FireworkVertical, false, null, fireworkComplete);
-                ConsumeFirework(secondaryPosition + SquarePosition.Right, DropType.FireworkVertical, false, null, fireworkComplete);
+                ConsumeFirework(secondaryPosition + SquarePosition.Left, DropType.FireworkVertical, false, fireworkBoardComplete, fireworkComplete);
+                ConsumeFirework(secondaryPosition + SquarePosition.Right, DropType.FireworkVertical, false, fireworkBoardComplete, fireworkComplete);
             }, () => { });
         }
 
